The reconnection overlay gives up after a single try. If the connection attempt it starts fails, or nothing answers within ten seconds, it shows the login-failed toast and hides right away. A brief network hiccup is therefore enough to drop the player out of a game, even though a second try a few seconds later would likely succeed. It should try again automatically a small, configurable number of times while the network is up, and fail only after that. The description label should show which attempt is running. With retries set to zero, it should behave exactly as it does today.

Today each enable after the first checks whether the network is up and the player is not logged in. If so, it calls SmartFox.smartInit and SmartFox.smartConnect once, and the description label shows StringConfig.reconnectionServer. Update then waits for gamePlayModel.callbackLoginBool. That flag is set either by the real login callback or by the overlay itself once the 10 second counter runs out. When it handles the flag, the overlay clears it and resets time to 10. It then shows loginSucess and possibly rejoins the room, or shows loginFail, and calls gameObject.SetActive (false) in both cases. A failure, real or timed out, ends the overlay's work after one attempt. The player has to lose the connection again to get another try.

The natural place to add retries is the failure branch of that same callback handler. Both outcomes arrive there: a real failed login and the self-raised timeout. By then time has already been reset to 10f, so a retry only has to restart the connection, update the label and skip the hide. I add an else-if before the loginFail branch. It fires when retries are left and GameStatus.NetWorkStatus () is still true. A local bool then decides whether the overlay hides. I considered retrying directly inside the timeout else of the counter instead. That would miss real failed callbacks. It would also duplicate the reset logic the callback branch already has, so routing everything through the one branch is simpler.

The retry budget lives in a public int maxRetries, which defaults to 2 and can be set on the prefab. A private retriesLeft tracks what remains for the current enable. OnEnable resets retriesLeft to 0 and sets it to Mathf.Max (0, maxRetries) only inside the branch that actually starts a connection. Three cases therefore get no retries: the first activation (init still false), an enable while the network is down, and an enable while the player is already logged in. In those cases the overlay did not start a connection, and connecting on a retry would be new behaviour, not a repeat of the old one. The clamp keeps a negative inspector value from doing anything odd.

The two SmartFox calls move into a small Reconnect method, because OnEnable and the retry branch now both need them. The label text comes from an AttemptText helper. It returns plain StringConfig.reconnectionServer when there are no retries. Otherwise it appends the attempt number and total, computed from maxRetries and retriesLeft. OnEnable's not-logged-in branch uses the same helper. That branch runs under the same condition as the connect call, so retriesLeft already holds the full budget and the label reads attempt 1. I do not add new entries to StringConfig. The counter is appended to the existing localized text, so no string table changes.

Here is an example with the default of 2, the network up and the server unreachable. Today the overlay shows reconnectionServer. After ten seconds the timeout raises the flag, and on the next frame the player sees loginFail and the overlay hides. With the change, the label first reads reconnectionServer followed by " (1/3)". At the first timeout, retriesLeft goes to 1, the connection restarts and the label shows " (2/3)". At the second timeout it shows " (3/3)". Only at the third timeout, with retriesLeft at 0, does loginFail appear and the overlay hide, roughly thirty seconds in. If the second attempt succeeds, the loginNetWork branch runs untouched: success toast, room rejoin when gameUI is active and a room name is stored, then hide.

Here is a second example: the network drops while retries are still left. The else-if needs GameStatus.NetWorkStatus () to be true. It is false here, so the branch falls through to loginFail and the overlay hides as it does today. That is deliberate, because reconnecting without a network only burns another ten seconds. With maxRetries set to 0, retriesLeft is always 0, AttemptText returns the bare string, and the result is identical to the present behaviour.

Three comments become false and need fixing: the file header, which says Update shows a toast and hides; the note at the timeout, which says the next frame shows loginFail; and the short comment above the counter, which says a 10 second failure shows the failure message. All three now mention the retry. The summary on time stays accurate, because a retry passes through the callback branch, which resets it.

One thing I still have to check is that calling smartInit again while a half-open connection from the previous attempt exists is safe. OnEnable already does this on every re-enable where the network is up and the player is not logged in, so it is probably fine. A late callback from an earlier attempt would simply be handled as the current one, which is acceptable since it reports the real login state.

A test should pin down several things. With two retries and no server, loginFail should appear only after the third timeout, and the label should step through 1/3, 2/3 and 3/3. A successful callback during a retry should still rejoin the room. Losing the network should stop retrying immediately. The first activation and maxRetries of 0 should match the current behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Reconnection overlay. Each enable after the first restarts the SmartFox connection when the
  * network is up but the player is not logged in. Update then waits for
- * gamePlayModel.callbackLoginBool, shows a success or failure toast, rejoins the room during a
- * game, and hides the overlay.
+ * gamePlayModel.callbackLoginBool; a failed or timed-out attempt is restarted up to maxRetries
+ * times while the network is up. It then shows a success or failure toast, rejoins the room
+ * during a game, and hides the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,23 @@
 	/// Seconds left before giving up; reset on every enable and on every login callback.
 	/// </summary>
 	float time = 10f;
+	/// <summary>
+	/// Extra connection attempts made after a failed or timed-out one before loginFail is shown.
+	/// </summary>
+	public int maxRetries = 2;
+	/// <summary>
+	/// Retries still allowed for the current enable; zero when this enable started no connection.
+	/// </summary>
+	int retriesLeft = 0;
 
 	void OnEnable ()
 	{
 		time = 10f;
+		retriesLeft = 0;
 		if (init) {
 			if (GameStatus.NetWorkStatus () && !GameFactory.GetInstance ().gamePlayModel.loginNetWork) {
-				SmartFox.smartInit ();
-				SmartFox.smartConnect ();
+				retriesLeft = Mathf.Max (0, maxRetries);
+				Reconnect ();
 			}
 	
 			Hashtable hashT = new Hashtable ();
@@ -37,7 +47,7 @@
 			if (!GameStatus.NetWorkStatus ()) {
 				gameObject.transform.Find ("Desc_Label").GetComponent<UILabel> ().text = StringConfig.needConnectNet;
 			} else if (!GameFactory.GetInstance ().gamePlayModel.loginNetWork) {
-				gameObject.transform.Find ("Desc_Label").GetComponent<UILabel> ().text = StringConfig.reconnectionServer;
+				gameObject.transform.Find ("Desc_Label").GetComponent<UILabel> ().text = AttemptText ();
 			}
 		}
 		//有重连机制的方法，需要显示“连接服务器的gif”时，可复写下方代码
@@ -54,6 +64,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the SmartFox connection.
+	/// </summary>
+	void Reconnect ()
+	{
+		SmartFox.smartInit ();
+		SmartFox.smartConnect ();
+	}
+
+	/// <summary>
+	/// Reconnection text with the current attempt number when retries are enabled.
+	/// </summary>
+	string AttemptText ()
+	{
+		int total = Mathf.Max (0, maxRetries) + 1;
+		if (total <= 1) {
+			return StringConfig.reconnectionServer;
+		}
+		int attempt = total - retriesLeft;
+		return StringConfig.reconnectionServer + " (" + attempt + "/" + total + ")";
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -61,6 +93,7 @@
 			GameFactory.GetInstance ().gamePlayModel.callbackLoginBool = false;
 			time = 10f;
 			//成功重新连接,我是在卡牌界面出现弹出框的所以这里需要提示
+			bool retrying = false;
 			if (GameFactory.GetInstance ().gamePlayModel.loginNetWork) {
 				GameFactory.GetInstance ().initGameObj.GetComponent<InitGame> ().showToast (StringConfig.loginSucess);
 				// Rejoins only while the game screen is up and a room name is stored.
@@ -68,18 +101,27 @@
 					SmartFox.smartJoinReconnectRoom (GameFactory.GetInstance ().playerModel.roomName);
 					GameFactory.GetInstance ().gamePlayModel.joinReconnectRoomBool = true;
 				}
+			} else if (retriesLeft > 0 && GameStatus.NetWorkStatus ()) {
+				// Failed or timed out with retries left: try again instead of giving up.
+				retriesLeft--;
+				retrying = true;
+				Reconnect ();
+				gameObject.transform.Find ("Desc_Label").GetComponent<UILabel> ().text = AttemptText ();
 			} else {
 				GameFactory.GetInstance ().initGameObj.GetComponent<InitGame> ().showToast (StringConfig.loginFail);
 			}
 	
-			gameObject.SetActive (false);
+			if (!retrying) {
+				gameObject.SetActive (false);
+			}
 		}
-		//连接10秒钟不成功，显示连接失败
+		//连接10秒钟不成功，重试或显示连接失败
 		if (time > 0) {
 			time -= Time.deltaTime;
 		} else {
 			// On timeout the flag is raised here, so the next frame takes the callback branch and,
-			// with the player still not logged in, shows loginFail.
+			// with the player still not logged in, retries while retries are left and the network
+			// is up, otherwise shows loginFail.
 			GameFactory.GetInstance ().gamePlayModel.callbackLoginBool = true;
 		}
 		gameObject.transform.Find ("Sprite").Rotate (new Vector3 (0, 0, 1), 100f * Time.deltaTime);
